Decoding a stored blob gives poor feedback when the blob itself is unusable. A blob with a newer version number yields no measurements and leaves no trace. A blob that ends in the middle of a record is still decoded past its last complete record. Both cases should be reported in the log with enough detail to diagnose them, and complete records must still be returned from a cut-off blob.

The conversion reads the version from the first byte and returns straight away when that version is higher than BlobVersionNumber. The comment there explains why skipping is right, but nothing is recorded, so a reader of the log cannot tell an unsupported blob from a period without data. The second weakness is the loop condition. It only asks whether indexInArray is still below array.Length, which is true even when a single byte is left. An incomplete record at the end is therefore handled like a whole one.

What happens to such a fragment then depends on where the cut falls. The decode routines most likely mix BitConverter calls with direct array indexing, and those fail differently: the first with an ArgumentException, the second with an IndexOutOfRangeException. If only the former is caught there, which still has to be checked, some cut-off lengths would be logged in general terms while others would abort the whole read and take the good measurements with them. Comparing the remaining bytes with the record length before any decoding removes that dependence. Widening a catch further down would hide the symptom, and its message would still know nothing about the blob's size or how many records were intact.

Take an analog blob of 32 bytes whose records need 23 bytes each. The first record starts at position 1 and the next at 24. Today 24 < 32 lets the loop continue with only 8 bytes available. With the check, 8 is less than 23, so the loop ends after logging that the record at position 24 has 8 of 23 bytes and that 1 complete record precedes it. For the version case, if 1 is the highest supported version, a first byte of 2 returns without a word today. It will still return, but after an error naming version 2, the supported version 1 and the blob's size.

I wrap both messages in an ArgumentException because the logger is probably used with exceptions of that type elsewhere in the class, so no other logger overload is needed. I do not throw it: one damaged blob should not cost the caller the rest of the period. The check sits ahead of the gap handling, so a cut-off tail is reported even when the gap would have skipped that record. The record length is computed once before the loop and reused for skipping. A blob that ends exactly on a record boundary never reaches the new branch, because the loop condition is already false.

The SQL Server layer combines ContainsManipulatedData with its checksum result, so I leave that flag alone; a short blob is not proof of manipulation. Tests should pin down a blob cut at every length inside its last record, for analog and digital data, expecting the complete records and no exception. A blob holding only its version byte should give an empty result without an error, and an unsupported version should give an empty result with one.

@@ -239,19 +239,43 @@
             byte blobVersion = array[0];
             if (blobVersion > BlobVersionNumber)
             {
+                s_logger.Error(new ArgumentException(string.Format(
+                    "{0} blob of {1} bytes is skipped: its version is {2}, but the highest supported version is {3}.",
+                    m_isAnalog ? "Analog" : "Digital",
+                    array.Length,
+                    blobVersion,
+                    BlobVersionNumber)));
+
                  return;                            // Unknown and the newest (thus could be much different) possible version should be skipped. So return while not a single measurement will be converted. 
             }
 
             int indexInArray = 1;                   // 1 byte holds blob version number.
 
+            int itemLength = ItemLength(m_isAnalog, blobVersion);
             int newGap = m_gap;
             while (indexInArray < array.Length)
             {
+                int remainingBytes = array.Length - indexInArray;
+                if (remainingBytes < itemLength)
+                {
+                    // The blob ends in the middle of a record. Keep the complete records and report the rest.
+                    s_logger.Error(new ArgumentException(string.Format(
+                        "{0} blob of {1} bytes is truncated: the record at position {2} has only {3} of {4} bytes. Complete records before it: {5}.",
+                        m_isAnalog ? "Analog" : "Digital",
+                        array.Length,
+                        indexInArray,
+                        remainingBytes,
+                        itemLength,
+                        indexInArray / itemLength)));
+
+                    return;
+                }
+
                 #region Only every n-th value (according to gap) is taken into account. Rest is skipped
                 if (newGap != m_gap)
                 {
                     newGap++;
-                    indexInArray += ItemLength(m_isAnalog, blobVersion);
+                    indexInArray += itemLength;
                     continue;
                 }
 
